The macro editor only lets you record a whole macro, wipe every step and record again. One mistimed key, an accidental extra key, two presses in the wrong order, or a delay you want shorter or longer all mean starting over. Macros read back from the mouse cannot be corrected at all without re-recording them.

Users should be able to pick a single step in the step list and then:
- change its delay,
- remove it,
- move it up or down.

Saving should work as it does today. The stored four-byte step format and the 15-step limit must not change.

Today the editor keeps a macro as a flat byte list, `steps`, with four bytes per step: the action (1 for press, 2 for release), the virtual key code, and the delay high and low bytes. `AddStep` only ever appends to that list. `ClearSteps` only ever empties it. `MacroDataSave` only ever replaces it with what the mouse sends back. `lstSteps` shows the steps as text, but nothing reacts to a selection in it. So the only way to correct one step is to clear everything and record again, which is the gap to close.

The wanted operations are small and all work on whole four-byte blocks: change the delay of one step, remove one step, and swap a step with its neighbour. List index i maps to byte offset i times 4 whenever `steps` holds only whole steps. That holds because `MacroDataSave` and `AddStep` both list steps in order from offset 0. So a selected index is enough to address a step.

There is a subtlety in the existing loading code. `MacroDataSave` lists a step only when `i + 3 < steps.Count`, so a reply with 10 bytes shows two steps, and the last two bytes stay in `steps` unlisted. I do not want to change what gets saved, so I keep those trailing bytes. Every new operation checks `index * 4 + 3 < steps.Count` before touching anything. With 10 bytes, deleting the second step removes offsets 4 to 7, and the two trailing bytes slide to offsets 4 and 5, still unlisted and still saved as before. Moving step 0 down to step 1 checks `1 * 4 + 3 = 7 < 10` and is allowed.

Delay editing needs a numeric input. A `NumericUpDown` from System.Windows.Forms fits, and that namespace is already imported. Its range of 0 to 65535 matches the two delay bytes that `AddStep` already clamps to with `Math.Min(..., 0xFFFF)`.

When the selection in `lstSteps` changes, the control shows that step's delay, rebuilt with the same `steps[offset + 2] << 8 | steps[offset + 3]` expression `StepText` uses. When nothing valid is selected, the control is disabled and shows 0.

Writing the value back splits it the same way `AddStep` does: `(byte)(delay >> 8)` and `(byte)delay`. The list entry for that step is then rewritten with `StepText`, so the list and the buffer never disagree.

There is a feedback loop to avoid. Setting `numDelay.Value` while showing a step would raise `ValueChanged` and write the value straight back. That is harmless for the same value, but it is wrong if the selection changed in between. So a `showingStep` flag is raised only around that assignment, and the value handler ignores changes made while it is up. I keep the flag tight around the one assignment rather than around list rebuilding. Rebuilding calls back into the selection handler, which would lower the flag early if the flag were nested.

For the list itself I add one routine that clears `lstSteps`, relists every whole step with the existing loop condition, and then selects a requested index. That index is clamped to the last item, or -1 when the list is empty. Removing and moving both go through it, so the selection lands on a sensible row afterwards: the row that took the removed step's place, or the step's new position after a move.

`MacroDataSave` currently repeats that listing loop after `ClearSteps`. I make it call the new routine with -1 instead, so there is one place that decides which bytes are listed. I keep the comment about the 10-byte case, because it is still true.

For moving, I considered two options: swapping whole four-byte blocks, or swapping only the action and key while the delay bytes stay at their positions. A step's delay is the wait before it, measured from the previous step. The rhythm of the macro belongs to the positions, not to the keys. So the move swaps only bytes 0 and 1 of the two blocks, and the delays stay where they are.

Here is an example. Take press A with 300 ms, release A with 120 ms, and press B with 80 ms. Moving press B up gives press A 300 ms, press B 120 ms, release A 80 ms. Under the present code that sequence can only be produced by recording again with exactly that timing.

Removing a step also interacts well with the 15-step limit in `AddStep`. That check counts `steps.Count / 4` before adding, so after deleting a step, recording can add one more. Nothing else in recording changes. New steps still append at the end, whatever is selected, and the selection is left alone while recording.

`ClearSteps` empties the list. Whether `ListBox` raises `SelectedIndexChanged` on clear depends on there being a selection, so I call the display routine explicitly from `ClearSteps`. That way the delay box is disabled after clearing, after picking another macro, after 新建 and after a delete.

Key handling needs a check. `KeyPreview` is on, and while recording `SuppressKeyPress` is set. If the delay box has focus during recording, the keys are still captured as steps and never reach the box. When not recording, keys pass through and `AddStep` ignores them, so typing a delay works.

On the layout, the existing buttons sit at x 205 from y 62 to 242, 45 apart. The three new buttons (删步, 上移, 下移) continue that column at 287, 332 and 377. `lstSteps` ends at 378, so the delay label and box go below it at y 390. The form grows from 400 to 440 high to fit them. The new controls are created, configured and added to `Controls` the same way the existing ones are in `InitializeComponent`. `lstSteps` gains a `SelectedIndexChanged` hookup.

The file header and the class summary describe the editor's abilities. Both get a mention of editing single steps, so they stay accurate. Nothing callers use changes. The constructor signature, `MyShowMessage`, `MyMouseEntitysList` and `MacroDataSave` stay as they are. Saving still sends `steps.ToArray()` and the same profile record.

A test should pin down several things:
- Changing the delay of step 1 to 500 stores 0x01 and 0xF4 at offsets 6 and 7.
- Removing a middle step shifts the later blocks down by four and keeps the selection at the same index.
- Moving up swaps only action and key while the delays keep their positions.
- Moving the first step up, or the last listed step down, does nothing.
- Trailing partial bytes from a reply survive every operation.

@@ -3,7 +3,8 @@
  * list of known IDs and names. Picking a macro sends a 07 01 request; the reply arrives through
  * the HID object's MacroDataSave event, which the constructor subscribes to and OnFormClosed
  * removes, and replies for other IDs are ignored. Recording captures key down and key up through
- * KeyPreview into a flat byte list, four bytes per step. Saving writes the macro to the mouse, the
+ * KeyPreview into a flat byte list, four bytes per step. A step picked in the list can have its
+ * delay changed, be removed, or swap places with its neighbour. Saving writes the macro to the mouse, the
  * name list and the current profile; deleting also resets bound keys to factory codes and rewrites
  * the settings.
  */
@@ -21,7 +22,7 @@
 namespace LORVEZA.Mouse
 {
     /// <summary>
-    /// 宏编辑：新建、录制（每步4字节：1按下/2松开、虚拟键码、距上一步的毫秒数高低字节，最多15步）、保存、删除
+    /// 宏编辑：新建、录制（每步4字节：1按下/2松开、虚拟键码、距上一步的毫秒数高低字节，最多15步）、逐步编辑（改延时、删步、上移、下移）、保存、删除
     /// </summary>
     public class G91MacroEdit : SkinMain
     {
@@ -60,6 +61,16 @@
         private ImageButton btnSave;
         private ImageButton btnDelete;
         private PictureBoxEx btnClose;
+        private ImageButton btnStepDelete;
+        private ImageButton btnStepUp;
+        private ImageButton btnStepDown;
+        private Label labDelay;
+        private NumericUpDown numDelay;
+        /// <summary>
+        /// Raised only while the selected step's delay is being shown, so that showing it does
+        /// not write it back.
+        /// </summary>
+        private bool showingStep;
         private IContainer components = null;
 
         public G91MacroEdit(List<NewMouseEntity> MyMouseEntitysList, AdvencedSetting MyAdvenced)
@@ -116,8 +127,7 @@
                 steps.Add(Convert.ToByte(data));
             // Only whole four-byte steps are listed: with 10 bytes, steps at offsets 0 and 4 are
             // shown, and the last two bytes stay in steps without being listed.
-            for (int i = 0; i + 3 < steps.Count; i += 4)
-                lstSteps.Items.Add(StepText(i));
+            RefreshSteps(-1);
         }
         #endregion
 
@@ -132,7 +142,95 @@
         {
             steps.Clear();
             lstSteps.Items.Clear();
-        }
+            ShowSelectedStep();
+        }
+
+        #region 逐步编辑：改延时、删步、上移、下移
+        /// <summary>
+        /// 重新列出完整的步骤并选中指定行（超出时选最后一行，无步骤时不选）
+        /// </summary>
+        private void RefreshSteps(int select)
+        {
+            lstSteps.Items.Clear();
+            // Same rule as loading: a trailing partial step stays in steps but is not listed.
+            for (int i = 0; i + 3 < steps.Count; i += 4)
+                lstSteps.Items.Add(StepText(i));
+            lstSteps.SelectedIndex = select < lstSteps.Items.Count ? select : lstSteps.Items.Count - 1;
+            ShowSelectedStep();
+        }
+
+        /// <summary>
+        /// 显示选中步骤的延时；没有选中完整步骤时禁用延时输入
+        /// </summary>
+        private void ShowSelectedStep()
+        {
+            int index = lstSteps.SelectedIndex;
+            bool selected = index >= 0 && index * 4 + 3 < steps.Count;
+            showingStep = true;
+            numDelay.Value = selected ? (steps[index * 4 + 2] << 8 | steps[index * 4 + 3]) : 0;
+            showingStep = false;
+            numDelay.Enabled = selected;
+        }
+
+        private void lstSteps_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedStep();
+        }
+
+        private void numDelay_ValueChanged(object sender, EventArgs e)
+        {
+            if (showingStep)
+                return;
+            int index = lstSteps.SelectedIndex;
+            if (index < 0 || index * 4 + 3 >= steps.Count)
+                return;
+            // Split like a recorded delay: 500 ms becomes 0x01 0xF4.
+            int delay = (int)numDelay.Value;
+            steps[index * 4 + 2] = (byte)(delay >> 8);
+            steps[index * 4 + 3] = (byte)delay;
+            lstSteps.Items[index] = StepText(index * 4);
+        }
+
+        private void btnStepDelete_MouseUp(object sender, MouseEventArgs e)
+        {
+            int index = lstSteps.SelectedIndex;
+            if (index < 0 || index * 4 + 3 >= steps.Count)
+                return;
+            // Later steps, and any trailing partial step, move down by four bytes; the row that
+            // takes the removed step's place stays selected.
+            steps.RemoveRange(index * 4, 4);
+            RefreshSteps(index);
+        }
+
+        private void btnStepUp_MouseUp(object sender, MouseEventArgs e)
+        {
+            MoveStep(-1);
+        }
+
+        private void btnStepDown_MouseUp(object sender, MouseEventArgs e)
+        {
+            MoveStep(1);
+        }
+
+        /// <summary>
+        /// 与相邻步骤交换动作和键码；延时属于位置，留在原处
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            int index = lstSteps.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || index * 4 + 3 >= steps.Count || target * 4 + 3 >= steps.Count)
+                return;
+            // Moving “按下 B 80ms” above “松开 A 120ms” gives “按下 B 120ms” then “松开 A 80ms”.
+            for (int b = 0; b < 2; b++)
+            {
+                byte temp = steps[index * 4 + b];
+                steps[index * 4 + b] = steps[target * 4 + b];
+                steps[target * 4 + b] = temp;
+            }
+            RefreshSteps(target);
+        }
+        #endregion
 
         #region 新建、录制、清除
         /// <summary>
@@ -327,6 +425,11 @@
             this.btnSave = new Common.ImageButton();
             this.btnDelete = new Common.ImageButton();
             this.btnClose = new Common.PictureBoxEx();
+            this.btnStepDelete = new Common.ImageButton();
+            this.btnStepUp = new Common.ImageButton();
+            this.btnStepDown = new Common.ImageButton();
+            this.labDelay = new System.Windows.Forms.Label();
+            this.numDelay = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // labMacro
@@ -370,6 +473,7 @@
             this.lstSteps.Size = new System.Drawing.Size(150, 250);
             this.lstSteps.TabIndex = 2;
             this.lstSteps.TabStop = false;
+            this.lstSteps.SelectedIndexChanged += new System.EventHandler(this.lstSteps_SelectedIndexChanged);
             // 
             // btnNew
             // 
@@ -446,10 +550,76 @@
             this.btnClose.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.btnClose.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnClose_MouseUp);
             // 
+            // btnStepDelete
+            // 
+            this.btnStepDelete.BackColor = System.Drawing.Color.Transparent;
+            this.btnStepDelete.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnStepDelete.ForeColor = System.Drawing.Color.White;
+            this.btnStepDelete.HoverImage = global::LORVEZA.Properties.Resources.qtsz02;
+            this.btnStepDelete.Location = new System.Drawing.Point(205, 287);
+            this.btnStepDelete.Name = "btnStepDelete";
+            this.btnStepDelete.NormalImage = global::LORVEZA.Properties.Resources.qtsz02;
+            this.btnStepDelete.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.btnStepDelete.Text = "删步";
+            this.btnStepDelete.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnStepDelete_MouseUp);
+            // 
+            // btnStepUp
+            // 
+            this.btnStepUp.BackColor = System.Drawing.Color.Transparent;
+            this.btnStepUp.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnStepUp.ForeColor = System.Drawing.Color.White;
+            this.btnStepUp.HoverImage = global::LORVEZA.Properties.Resources.qtsz02;
+            this.btnStepUp.Location = new System.Drawing.Point(205, 332);
+            this.btnStepUp.Name = "btnStepUp";
+            this.btnStepUp.NormalImage = global::LORVEZA.Properties.Resources.qtsz02;
+            this.btnStepUp.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.btnStepUp.Text = "上移";
+            this.btnStepUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnStepUp_MouseUp);
+            // 
+            // btnStepDown
+            // 
+            this.btnStepDown.BackColor = System.Drawing.Color.Transparent;
+            this.btnStepDown.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnStepDown.ForeColor = System.Drawing.Color.White;
+            this.btnStepDown.HoverImage = global::LORVEZA.Properties.Resources.qtsz02;
+            this.btnStepDown.Location = new System.Drawing.Point(205, 377);
+            this.btnStepDown.Name = "btnStepDown";
+            this.btnStepDown.NormalImage = global::LORVEZA.Properties.Resources.qtsz02;
+            this.btnStepDown.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.btnStepDown.Text = "下移";
+            this.btnStepDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnStepDown_MouseUp);
+            // 
+            // labDelay
+            // 
+            this.labDelay.AutoSize = true;
+            this.labDelay.BackColor = System.Drawing.Color.Transparent;
+            this.labDelay.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labDelay.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(5)))), ((int)(((byte)(248)))), ((int)(((byte)(57)))));
+            this.labDelay.Location = new System.Drawing.Point(30, 392);
+            this.labDelay.Name = "labDelay";
+            this.labDelay.Text = "延时(ms)";
+            // 
+            // numDelay
+            // 
+            this.numDelay.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
+            this.numDelay.Enabled = false;
+            this.numDelay.ForeColor = System.Drawing.Color.White;
+            this.numDelay.Location = new System.Drawing.Point(100, 390);
+            this.numDelay.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
+            this.numDelay.Name = "numDelay";
+            this.numDelay.Size = new System.Drawing.Size(80, 21);
+            this.numDelay.TabIndex = 3;
+            this.numDelay.ValueChanged += new System.EventHandler(this.numDelay_ValueChanged);
+            // 
             // G91MacroEdit
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(332, 400);
+            this.ClientSize = new System.Drawing.Size(332, 440);
+            this.Controls.Add(this.numDelay);
+            this.Controls.Add(this.labDelay);
+            this.Controls.Add(this.btnStepDown);
+            this.Controls.Add(this.btnStepUp);
+            this.Controls.Add(this.btnStepDelete);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnSave);
